Asking an endpoint for register data is the one Read Meter Data case where a requested byte count of zero is legal, yet the caller must still know this, choose the sub-command and pass a bare zero. The documentation of the byte count never mentions the rule, and the error for a refused zero is garbled, mixes decimal with hex and does not say which sub-command was involved. Make a plain register data request possible without a byte count, document the rule, and have the error name the sub-command, the parameter and the endpoint ID. Existing calls must keep working.

The rule about the byte count lives in a single condition: a request is refused when `requestedData` is 0 and `subCommand` is anything but `CB2ReadMeterDataSubCommand.RegisterData`. That condition is sound and I want to keep it exactly as it is. What is poor is everything around it. The parameter is documented only as "Number of requested bytes" and the property as "the number of bytes requested", so someone writing a call has no hint that zero is special, or for which sub-command.

The refusal does not teach the rule either. Its text reads "requested Read Meter Data requested data parameter must be 1 - FF", followed by the endpoint ID. It repeats itself, gives one bound that reads as decimal and the other in hex, and leaves out the sub-command, which is half of the reason for the failure. It also sets no parameter name on the `ArgumentException`, so `ParamName` is of no use to whoever catches it.

For the register data case I want a named way in that fixes the sub-command and the zero together. A second, shorter constructor is the obvious alternative, but it has a trap. The trailing tag is an `object`, so a caller who supplies a sub-command and forgets the byte count could bind to the short constructor, with the sub-command boxed as the tag. A slip that should fail at compile time would then quietly become a register data request. A static method, `CreateRegisterDataRequest`, says what it builds and leaves constructor overload resolution alone.

That method goes through the existing constructor instead of setting properties itself. The check, `CmdType` and `SetTimeInErt` therefore keep being handled in one place, and the object it returns is the same as one built by hand with `RegisterData` and 0. I considered giving it a byte count as well, since the condition lets `RegisterData` carry a non-zero count. That would only bring back the question the method is meant to remove, and anyone who wants a count can still use the constructor.

Take endpoint 1234567, sequence number 17, no time setting and a register data read. At present the caller spells out `RegisterData` and 0, the condition is false because the sub-command matches, and `RequestedData` ends up as 0. With the new method the caller passes only 1234567, the endpoint type, 17 and false, and gets the same values: `SubCommandType` is `RegisterData`, `RequestedData` is 0 and `CmdType` is `READ_METER_DATA`.

Now take the same endpoint with any other sub-command and a count of 0. Both the present and the new lines throw `ArgumentException`. Today the message ends in "must be 1 - FF (ID: 1234567)". Afterwards it starts with the sub-command, asks for 1 to 255 bytes, says zero is allowed only for RegisterData, and still ends its own text with "(ID: 1234567)". Because the parameter name is now passed along, the runtime appends that name to `Message`, so the complete string no longer finishes with the ID. A count of 1 with the same sub-command is accepted before and after.

The exception type stays, so existing catch blocks behave as they do now. Code that compares the message text would notice the difference; that is probably nobody, but it is worth a search before merging. I write the parameter name as a plain string so that nothing depends on a newer language version.

Tests should pin down that the new method yields `RegisterData`, a zero count and the tag and time flag it was given, and that leaving the tag out gives null. They should also check that a zero count with another sub-command still throws, with `ParamName` equal to "requestedData" and a message containing both the sub-command and the endpoint ID. A last case should confirm that `RegisterData` with a non-zero count is still accepted through the constructor.

@@ -13,7 +13,8 @@
         public CB2ReadMeterDataSubCommand SubCommandType { get; internal set; }
 
         /// <summary>
-        /// Gets the number of bytes requested
+        /// Gets the number of bytes requested. The constructor accepts zero only for the
+        /// <see cref="CB2ReadMeterDataSubCommand.RegisterData"/> sub-command.
         /// </summary>
         public Byte RequestedData { get; internal set; }
 
@@ -36,7 +37,8 @@
         /// CB2 sub-command
         /// </param>
         /// <param name="requestedData">
-        /// Number of requested bytes
+        /// Number of requested bytes, 1 to 255. Zero is allowed only for the RegisterData
+        /// sub-command, see <see cref="CreateRegisterDataRequest"/>.
         /// </param>
         /// <param name="tag">
         /// Object to be available for the SRead client.
@@ -54,7 +56,12 @@
             if ( requestedData == 0 &&
                  subCommand != CB2ReadMeterDataSubCommand.RegisterData)
             {
-                throw new ArgumentException(string.Format("requested Read Meter Data requested data parameter must be 1 - FF (ID: {0})", (uint) endpointId));
+                throw new ArgumentException(
+                    string.Format("Read Meter Data sub-command {0} needs a requested data count of 1 to 255 bytes, zero is allowed only for {1} (ID: {2})",
+                                  subCommand,
+                                  CB2ReadMeterDataSubCommand.RegisterData,
+                                  endpointId),
+                    "requestedData");
             }
 
             this.RequestedData = requestedData;
@@ -63,5 +70,41 @@
             this.CmdType = TwoWayCommandType.READ_METER_DATA;
             this.SetTimeInErt = setTimeInEndpoint;
         }
+
+        /// <summary>
+        /// Creates a request for register data that carries no byte count.
+        /// </summary>
+        /// <param name="endpointId">
+        /// 7 ASCII digit endpoint ID for the target endpoint.
+        /// </param>
+        /// <param name="endpointType">
+        /// Endpoint Type value for the target endpoint.
+        /// </param>
+        /// <param name="seqNum">
+        /// Request Sequence Number can be any value from 0 to 255.
+        /// </param>
+        /// <param name="setTimeInEndpoint">
+        /// Set to true to load the current time into the endpoint.
+        /// </param>
+        /// <param name="tag">
+        /// Object to be available for the SRead client.
+        /// </param>
+        /// <returns>
+        /// A RegisterData request with a requested byte count of zero.
+        /// </returns>
+        public static CB2ReadMeterDataRequest CreateRegisterDataRequest( UInt32 endpointId,
+                                                                         EndpointType endpointType,
+                                                                         byte seqNum,
+                                                                         bool setTimeInEndpoint,
+                                                                         object tag = null )
+        {
+            return new CB2ReadMeterDataRequest( endpointId,
+                                                endpointType,
+                                                seqNum,
+                                                setTimeInEndpoint,
+                                                CB2ReadMeterDataSubCommand.RegisterData,
+                                                0,
+                                                tag );
+        }
     }
 }
